When an agent's body is redrawn, the code decides twice from the same facts whether the agent is lying down: once to choose between the whole-body sprite and the separate parts, and again to pick the animation. A new lying state has to be fitted into both decisions. Make it one decision, so the two cannot drift apart. What players see must stay exactly the same.

UpdateAnim first works out lying from three facts: the agent is dead, wholeBodyMode is not 0, or KnockedOut() returns true. That flag switches the wholeBody object on or off. Then, inside the lying branch, a nested chain goes back over dead and wholeBodyMode to choose between "Dead", "Tripped", "GetUp" and "KnockedOut". The last name sits in a bare else, which is right only because the flag above has already ruled out a standing agent. The two pieces depend on each other, but nothing in the chain says so.

The question is really a single one: which whole-body animation fits this agent, if any? I want one private method, LyingAnim, that answers it and returns null for an agent on its feet. UpdateAnim can then take lying from whether a name came back. Moving only the nested chain into a method would flatten the nesting but leave the three-part condition beside it, so the duplication would survive. Storing the state in a new enum would reach further than this needs, since wholeBodyMode is a plain number that other code may well set directly.

The order of the tests matters. Dead has to win over any mode, then 2 gives "Tripped" and 1 gives "GetUp". An agent with dead false and wholeBodyMode 2 makes lying true today and falls to the second branch, "Tripped"; the new method returns "Tripped", so lying is true again. A living agent with wholeBodyMode 0 whose KnockedOut() is false gets lying false today and goes on to the walking or idle name; now LyingAnim returns null, lying is false, and the same else branch assigns anim.

The less obvious case is a mode other than 0, 1 or 2. With wholeBodyMode 3 and a living agent, the present condition counts the agent as lying and the bare else plays "KnockedOut". That value is probably never set, but a tidy-up should not quietly make such an agent stand up, so the last return keeps the test for a non-zero mode next to KnockedOut(). It also keeps KnockedOut() from being called unless the agent is alive and the mode is 0, just as the short-circuiting condition does now.

The name is now chosen just before the wholeBody object is switched instead of just after. That only matters if activating the object changed the agent's state on the spot, which I think is unlikely. TimeStates still runs first, so a trip that has just timed out is seen as over in the same redraw. A test should pin the name for dead together with mode 2, for modes 2, 1 and 3 on a living agent, for a knocked-out agent in mode 0, and for a standing one, checking each time that wholeBody is active exactly when a lying animation plays.

@@ -103,30 +103,14 @@
 			return;
 		}
 		bool keepRefreshing = this.TimeStates();
-		bool lying = this.agent.dead || this.wholeBodyMode != 0 || this.agent.KnockedOut();
+		string anim = this.LyingAnim();
+		bool lying = anim != null;
 		if (this.agent.wholeBody != null && this.agent.wholeBody.gameObject.activeSelf != lying)
 		{
 			this.agent.wholeBody.gameObject.SetActive(lying);
 		}
-		string anim;
 		if (lying)
 		{
-			if (this.agent.dead)
-			{
-				anim = "Dead";
-			}
-			else if (this.wholeBodyMode == 2)
-			{
-				anim = "Tripped";
-			}
-			else if (this.wholeBodyMode == 1)
-			{
-				anim = "GetUp";
-			}
-			else
-			{
-				anim = "KnockedOut";
-			}
 			this.PlayWholeBodyAnim(anim);
 		}
 		else
@@ -143,6 +127,26 @@
 		this.curAnim = anim;
 		this.prevDir = this.agent.playerDir;
 		this.mustRefresh = keepRefreshing;
+	}
+
+	/// <summary>
+	/// The whole-body animation for the agent's state, or null when it is on its feet.
+	/// </summary>
+	private string LyingAnim()
+	{
+		if (this.agent.dead)
+		{
+			return "Dead";
+		}
+		if (this.wholeBodyMode == 2)
+		{
+			return "Tripped";
+		}
+		if (this.wholeBodyMode == 1)
+		{
+			return "GetUp";
+		}
+		return (this.wholeBodyMode != 0 || this.agent.KnockedOut()) ? "KnockedOut" : null;
 	}
 
 	private static void PlayIfThere(Animator animator, string stateName)
